Without an Internet connection, the category news list on the tablet stops behaving sensibly. Tapping an item shows the "Không có kết nối Internet" alert but leaves the item selected, so tapping it again does nothing, even once the connection is back. Pulling to refresh while offline throws away the list the user already has, with no explanation. An item tapped offline should be tappable again after the alert is dismissed, with exactly one alert per tap. An offline refresh should keep the current list, stop the spinner and show that same alert. Online behaviour should stay as it is.

OnItemSelected looks at connectivity before it looks at what was selected. When there is no connection it shows the alert and finishes, and the comment there says outright that the selection is not cleared. A ListView raises ItemSelected only when SelectedItem changes, so the tapped row stays selected and a further tap on it raises nothing. The user gets the alert once and then a dead row, which remains dead after the connection returns, until some other row is picked.

The obvious remedy is to clear SelectedItem in the offline branch too, but on its own that introduces a new fault. Assigning null is itself a selection change, so it raises the handler a second time with e.SelectedItem equal to null. The null check currently sits inside the else branch, after the connectivity test, so that second call would take the offline path and show the alert again for a tap that never happened. The order of the two checks therefore has to change together with the clearing.

The same ordering already has a smaller effect online. The success path ends by setting SelectedItem to null, and if the connection drops while the page is being opened, the resulting null call lands in the offline branch and shows an alert after a tap that worked. Testing the item first settles both cases: a null selection is not a tap, so it has no reason to ask about the network at all.

Take a news item with DocumentID 12, tapped twice while offline. Today the first tap shows the alert and leaves the item selected, and the second tap does nothing. With the null check first and the selection released after the alert, the first tap shows one alert, the clearing call returns at once, and the second tap shows the alert again. If the connection has returned by the second tap, that tap goes down the online path with documentid 12, which is what the user wanted in the first place.

I release the selection after the alert has been dismissed, not before it is shown. The row then stays highlighted while the message about it is on screen, and this matches the online path, which also clears as its last step. Clearing up front in both paths would be shorter, but it would let a quick second tap on the same row raise the handler again while the first is still awaiting. The online path keeps its own clearing, and the handling of categories 24, 25 and 26 is untouched.

Refresh has a related weakness. NewsList_Refreshing calls LoadData unconditionally, and LoadData builds a new ListByCategoryPublicViewModel and makes it the binding, so the items held by the previous one leave the page whatever happens next. The new view model probably fetches its items over the network, so offline the user swaps a readable list for an empty one. Asking about connectivity before the rebuild avoids that. For category 5 with items already loaded, an offline pull today replaces the view model; afterwards the existing one stays bound and its items remain in place.

The spinner must stop in both cases, so EndRefresh stays outside the condition. I call it before awaiting the alert, because otherwise the spinner would keep turning behind the dialog until the user presses OK. I read the connection state once into a local, so that a change between the two tests cannot produce a rebuild followed by an offline alert, or neither of the two. The handler becomes async void, which is the form OnItemSelected already has and which still fits the event signature.

Both handlers now need the same message, so I move the DisplayAlert call into one small private method that returns its Task, with the title, text and button exactly as they are. That needs System.Threading.Tasks. I considered a method that both checks the connection and shows the alert, but refresh has to stop the spinner between those two steps, so keeping them apart is simpler. The file's opening comment says that refresh rebuilds the view model, which is no longer always true, so it should mention the offline case. The page is opened from the tablet home page and from a menu with a category id and a name, and that stays the same.

A test with a controllable connection state should pin down four things: an offline tap gives one alert and ends with SelectedItem null; a second offline tap on the same item gives a second alert; a null selection gives no alert; and an offline refresh leaves BindingContext as the same instance with the spinner stopped. An online refresh should still produce a new instance and no alert. It also remains to be checked whether the view model raises an offline message of its own, though with the rebuild skipped it could not double up with this one during a refresh.

@@ -1,10 +1,12 @@
 /*
  * Tablet page that lists news items for one category. The constructor builds a category view model
  * and binds it to the page. Selecting an item checks connectivity and then opens a detail page,
- * and pull-to-refresh rebuilds the view model.
+ * and pull-to-refresh rebuilds the view model. Without a connection both only show an alert and
+ * leave the loaded list as it is.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ElriVia.PagePublic;
 using ElriVia.Models;
 using Xamarin.Forms;
@@ -32,6 +34,12 @@
              ((VisualElement)NewsList).IsVisible = true;
         }
         
+        // Shared by selection and refresh, so that both report a missing connection the same way.
+        private Task ShowOfflineAlert()
+        {
+            return Application.Current.MainPage.DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
+        }
+
         public void LoadData(int CategoryID)
         {
            // Each call replaces the previous view model and binding with a new instance.
@@ -41,19 +49,21 @@
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            var item = e.SelectedItem as NewsModel;
+            // Clearing SelectedItem below raises this handler again with null. That call returns
+            // here, before the connectivity check, so it never shows the alert.
+            if (item == null)
+                return;
+
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // When offline, only the alert is shown and the selection is not cleared.
-                await Application.Current.MainPage.DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
+                await ShowOfflineAlert();
+                // ItemSelected is raised only when the selection changes, so the item is released
+                // here as well to let the user tap it again.
+                ((ListView)sender).SelectedItem = null;
             }
             else
             {
-                var item = e.SelectedItem as NewsModel;
-                // Clearing SelectedItem at the end raises this handler again with null, which
-                // returns here.
-                if (item == null)
-                    return;
-
                 var documentid = item.DocumentID;
 
                 // For these three category ids, no detail page is pushed.
@@ -71,12 +81,20 @@
                 ((ListView)sender).SelectedItem = null;
             }
         }
-        protected void NewsList_Refreshing(object sender, EventArgs e)
+        protected async void NewsList_Refreshing(object sender, EventArgs e)
         {
-            LoadData(_categoryid);
-            // The refresh spinner is stopped right after the view model is rebuilt, without
-            // awaiting anything.
+            var connected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+            // Rebuilding the view model drops the items already on the page, so it is only done
+            // when there is a connection.
+            if (connected)
+                LoadData(_categoryid);
+
+            // The refresh spinner is stopped without awaiting anything, and before the alert, so
+            // that it does not keep turning behind the dialog.
             NewsList.EndRefresh();
+
+            if (!connected)
+                await ShowOfflineAlert();
         }
     }
 
